When a subscriber to one of the close, publish or save events throws, every choice made through the event arguments up to that point is lost. If one handler cancels closing a Web site and a later one fails, the caller is told to go ahead, and the site closes against the first handler's wish. The same happens to the success result and to the save-as choice. The caller should receive the values as they stood when the handler failed, including any set by the failing handler itself. The exception must still be reported and not rethrown.

The close, publish and save methods all follow one pattern. They build an event-args object from the caller's ref flags, raise the event, and then assign the flags from the args. The raise and the assignment sit next to each other as plain statements in the same try block, so the assignment only happens if the raise returns normally.

That is the cause of the problem. When any subscriber throws, control leaves the raise and goes straight to the catch, and the assignment never runs. The comments even say so: in DoOnWebClose the note states that the line is skipped and cancel keeps its incoming value, and the save and publish-result methods carry similar remarks. So the behaviour is known, but for a cancel flag it is a poor outcome.

What makes it poor is that all subscribers share one args object. An earlier handler may have done its work correctly and set Cancel to true, and its decision is stored in that object at the moment a later, unrelated handler fails. The present code has the answer in hand and drops it. The handler that asked for the cancellation has no way to know that it was ignored.

Take DoOnWebClose with cancel coming in as false and two subscribers. The first sets Cancel to true and the second throws. Today the args hold true, the assignment is skipped, and the caller gets false back, so the close goes on. With the copy guaranteed, the same input gives the caller true, and the second handler's exception is still caught by the same catch as before.

The save method has two flags to lose. Suppose saveAsUI and cancel both arrive as false, the first handler sets SaveAsUI to true, and the second throws. Today the caller sees false and false. Afterwards it should see true for saveAsUI and false for cancel, which is exactly what the args contain at that point. The two flags belong together, so both are copied or the result would be a mix nobody chose.

The after-action methods work the other way round but have the same gap. If success arrives as true, a handler sets Success to false and a later one throws, the caller is left with true. With the new behaviour it receives false. These are results rather than cancellations, yet the purpose of the ref parameter is the same, so I treat the publish and save results like the rest.

The approach I take is a small inner try with a finally around the raise, with the copy in the finally. The args object is created before that inner try, so it is always assigned when the finally reads it. The finally runs before the body of the surrounding catch, so the caller's flag is already settled by the time the exception is reported. On a normal return the finally runs too, and the result is the same as now.

I considered repeating the copy inside the catch. The args variable is declared inside the try, so it is out of scope there, and moving its declaration out would put the construction of the args outside the protected region unless I split declaration from assignment and checked for null. It would also leave two copies of the same assignment in each method. The finally says once what is meant: whatever happens during the raise, the caller gets the current values.

Another option is to walk the invocation list and guard each subscriber separately, so that handlers after a failing one still run. That is a larger change in behaviour: more handlers would be called than today, and a single raise could report several exceptions. It goes beyond the loss of flags, so I leave the raise itself alone. Subscribers behind the one that throws are still not reached, as now.

A consequence worth stating is that the failing handler's own changes count as well. If a handler sets Cancel to true and then throws, the caller now sees true. The reverse holds too: if cancel arrives as true and a handler sets it to false before the failure, the caller gets false where it used to get true. I considered honouring only changes towards cancelling, but the args object is the one place where handlers express their choice, and a normal return already accepts either direction. Having a separate rule for the failing case would be hard to explain.

If a handler throws without anyone having touched the args, nothing changes for the caller, because the args were seeded from its own values. False comes back as false and true as true. If the construction of the args itself were to fail, the inner try is never entered, the flags keep their incoming values, and the outer catch deals with the exception as it does today.

On the calling side, the add-in module passes its cancel, saveAsUI and success variables by ref into these methods, and the signatures stay as they are, so those calls compile and read the result as before. What the module then does with the flags is probably to hand them back to the host, which is why a lost cancellation matters. Since exceptions are still not rethrown, the module has no new failure to handle.

Several comments become false and have to move with the code. Those that say a flag is left alone or not updated when a handler throws must now say the opposite, and the summary at the top, which speaks of copying back after the handlers run, should mention the failing case. The example of false turning into true for a cancelled close is still right and worth keeping beside the new explanation.

A test should attach two handlers to each of the six events, the first changing the args and the second throwing, and check the ref values afterwards: true for the four cancel flags, true for saveAsUI, and false for the two success flags that went in as true. It should also pin down that the exception is reported once and does not escape, that a throwing handler which leaves the args alone returns the incoming values, and that a single handler which sets Cancel and then throws has its choice respected.

@@ -4,7 +4,8 @@
  * subscribers, and sends any handler exception to AddinModule.DoError, wrapped by
  * OBDELIXExternalException.Wrap, instead of rethrowing it. The close, publish and save methods
  * copy their ref flags into an event-args object and copy them back after the handlers run, so
- * subscribers can cancel the action or change the result the caller sees.
+ * subscribers can cancel the action or change the result the caller sees. The flags are copied
+ * back even when a handler throws, so choices made up to that point still reach the caller.
  */
 namespace ObroVik.MSO
 {
@@ -127,12 +128,19 @@
 					OBDELIXHostBeforeActionEventArgs e = new OBDELIXHostBeforeActionEventArgs(web, cancel);
 					// All subscribers share this one args object, so a later handler sees Cancel
 					// as an earlier one left it.
-					this.OnWebClose(this, e);
-					// If no handler changes Cancel, the caller gets its own value back. If a
-					// handler throws, this line is skipped and cancel keeps its incoming value.
-					// For example, cancel comes in false, a handler sets Cancel to true, and the
-					// caller receives true.
-					cancel = e.Cancel;
+					try
+					{
+						this.OnWebClose(this, e);
+					}
+					finally
+					{
+						// If no handler changes Cancel, the caller gets its own value back. The
+						// copy also happens when a handler throws, so a cancellation is not lost
+						// because a later handler fails. For example, cancel comes in false, one
+						// handler sets Cancel to true, the next one throws, and the caller still
+						// receives true.
+						cancel = e.Cancel;
+					}
 				}
 				catch (Exception ex)
 				{
@@ -149,8 +157,15 @@
 					// The destination is passed to handlers along with the web and the cancel
 					// flag.
 					OBDELIXFrontPageBeforeWebPublishEventArgs e = new OBDELIXFrontPageBeforeWebPublishEventArgs(web, destination, cancel);
-					this.OnBeforeWebPublish(this, e);
-					cancel = e.Cancel;
+					try
+					{
+						this.OnBeforeWebPublish(this, e);
+					}
+					finally
+					{
+						// A cancellation made before a handler throws still stops the publish.
+						cancel = e.Cancel;
+					}
 				}
 				catch (Exception ex)
 				{
@@ -165,10 +180,16 @@
 				try
 				{
 					OBDELIXHostAfterActionEventArgs e = new OBDELIXHostAfterActionEventArgs(web, success);
-					this.OnAfterWebPublish(this, e);
-					// Handlers can override the success flag the caller receives. It is left
-					// unchanged if a handler throws.
-					success = e.Success;
+					try
+					{
+						this.OnAfterWebPublish(this, e);
+					}
+					finally
+					{
+						// Handlers can override the success flag the caller receives. If a
+						// handler throws, the caller gets the value as it stood at that point.
+						success = e.Success;
+					}
 				}
 				catch (Exception ex)
 				{
@@ -211,8 +232,15 @@
 				try
 				{
 					OBDELIXHostBeforeActionEventArgs e = new OBDELIXHostBeforeActionEventArgs(pageWindow, cancel);
-					this.OnPageClose(this, e);
-					cancel = e.Cancel;
+					try
+					{
+						this.OnPageClose(this, e);
+					}
+					finally
+					{
+						// A cancellation made before a handler throws still keeps the page open.
+						cancel = e.Cancel;
+					}
 				}
 				catch (Exception ex)
 				{
@@ -229,11 +257,17 @@
 					// Both flags are seeded from the caller's values so that handlers can read and
 					// change either one.
 					OBDELIXHostBeforeSaveEventArgs e = new OBDELIXHostBeforeSaveEventArgs(pageWindow, saveAsUI, cancel);
-					this.OnBeforePageSave(this, e);
-					// The two flags are copied back in order. If a handler throws, neither is
-					// updated.
-					saveAsUI = e.SaveAsUI;
-					cancel = e.Cancel;
+					try
+					{
+						this.OnBeforePageSave(this, e);
+					}
+					finally
+					{
+						// The two flags are copied back together, also when a handler throws, so
+						// the caller never sees one without the other.
+						saveAsUI = e.SaveAsUI;
+						cancel = e.Cancel;
+					}
 				}
 				catch (Exception ex)
 				{
@@ -248,10 +282,16 @@
 				try
 				{
 					OBDELIXHostAfterActionEventArgs e = new OBDELIXHostAfterActionEventArgs(pageWindow, success);
-					this.OnAfterPageSave(this, e);
-					// Handled the same way as the publish result: the caller's success flag
-					// reflects what the handlers left in the args.
-					success = e.Success;
+					try
+					{
+						this.OnAfterPageSave(this, e);
+					}
+					finally
+					{
+						// Handled the same way as the publish result: the caller's success flag
+						// reflects what the handlers left in the args, even if one of them throws.
+						success = e.Success;
+					}
 				}
 				catch (Exception ex)
 				{
